Per-frame code that needs to know whether a board is in any shooting, travel, numbered boss or random-mix mode has to test each related flag on BoardTag by itself. Reading the tag from a Board copies the whole 93-byte struct, so a check written as several reads pays for that copy once per flag, and most often when the answer is no. Each of these four questions should be answerable from one fetched tag, without further copies when the tag is passed by read-only reference. Existing flags, their byte positions and the struct's size must stay as they are.

BoardTag is a block of 93 one-byte booleans, and today the only thing code can do with it is read or write one flag at a time. That is fine for a setting consulted once at board start. It is a poor fit for code that runs every frame and cares about a family of modes, because the family has no single question to ask. The caller has to spell out isShooting, rogueShooting and newShooting itself.

The cost comes from how the tag is reached. The boardTag getter on Board resolves the native object pointer, looks up the field offset and dereferences the result as a BoardTag value, which copies the whole struct. Reading one boolean through board.boardTag is therefore a 93-byte copy plus the pointer and offset work around it. An expression such as board.boardTag.isShooting || board.boardTag.rogueShooting || board.boardTag.newShooting repeats all of that for every operand it reaches.

With newShooting as the only flag set, that expression misses on the first two operands and hits on the third, so it fetches three times and copies 279 bytes. With all three clear, probably the usual case on an ordinary level, it also copies 279 bytes to answer false. With a group check, board.boardTag.anyShooting fetches once, copies 93 bytes, and gives true in the first case and false in the second. If isShooting is set, the short-circuit form already stops after one fetch, so the two forms copy the same amount there.

I want the four group checks on the struct itself, beside the flags they combine: the three shooting flags, the three travel flags isTravel, isEasyTravel and randomTravel, the pair isBoss and isBoss2, and the pair isRandomMix and isRandomMix2. The pairs save one fetch in the worst case, going from 186 copied bytes to 93. A caller that already keeps the tag in a local pays for one copy today and gains only a shorter, branch-free test, so I don't expect much there.

The explicit layout suggests a cleverer route: overlay a wider integer on neighbouring flags and compare it with zero. I decide against it. A two-byte field raises the struct's natural alignment, and 93 bytes would then round up to 94 unless packing and size were pinned. Since the getter copies by the struct's size, a larger struct would read past the tag in native memory. Saving a couple of byte loads isn't worth that risk when the copy is the dominant cost.

Computed getters avoid the problem entirely. They have no backing storage, need no FieldOffset and leave every flag at its present byte. I combine the flags with the non-short-circuit operator, because the bytes are already in the fetched value and loading two or three of them avoids a branch per flag. Reading a boolean field has no side effects, so evaluating every operand can't change the result.

The getters should also be marked readonly. If a helper takes the tag as an in parameter, or holds it in a readonly field, calling an ordinary struct getter makes the compiler take a defensive copy first, which would bring back the very 93-byte copy I am trying to remove. With readonly the call works directly on the referenced value. The interop code already uses nint, so the language version should be recent enough for readonly members.

The groups need exact boundaries, because several flags have similar names. playerShooting and shooting_loon stay out of the shooting check, the enableTravel switches stay out of the travel check, and HorseBoss, imZombieBoss and snowBoss stay out of the boss pair. I can't tell from the names alone that those mean the same thing to every caller, so each comment states what is counted and what is not. Anyone who needs a wider test can still read the extra flag from the same local.

There is one subtle difference from a field read. BoardTag has a static constructor, and calling an instance member of a value type can trigger it where reading a field does not. By the time a board exists to fetch a tag from, it has probably run already, and after that it costs nothing, but it is worth confirming at the first call site that moves over. Call sites speed up only once they ask the group question, so the per-frame ones are the natural first to convert. The file's opening comment also needs correcting, since it says this part holds no methods.

A test should pin each group down flag by flag: a default tag answers false to all four, setting any single member turns only its own group true, and setting an excluded neighbour such as playerShooting or snowBoss leaves all four false. It should also assert that the managed size of BoardTag is still 93, since the native read depends on it. Writing a member on a local copy and asking again should show the new value, which confirms that nothing is cached.

@@ -1,8 +1,11 @@
 /*
  * Adds data to the partial Board MonoBehaviour: a nested BoardTag struct that packs 93 boolean
  * flags into fixed single-byte slots, and instance fields for a timer, a multiplier, counters, a
- * UI parent Transform, a buff set and an event. This part holds no methods, so every value here is
- * plain state read and written by whatever code holds the Board instance. Because the struct
+ * UI parent Transform, a buff set and an event. Apart from four read-only group checks on BoardTag,
+ * this part is plain state read and written by whatever code holds the Board instance. The group
+ * checks exist because fetching the tag from a Board copies all 93 bytes: per-frame code that cares
+ * about several related flags should fetch once and ask one question, not fetch again per flag.
+ * They are computed from the flags and take no offset of their own. Because the struct
  * layout is explicit, each flag is identified by its byte offset rather than by declaration order,
  * and that is the main rule to keep when editing it.
  */
@@ -70,6 +73,18 @@
                 public bool rogueShooting;
                 [FieldOffset(18)]
                 public bool newShooting;
+                /// <summary>
+                /// True when at least one of isShooting, rogueShooting and newShooting is set;
+                /// playerShooting and shooting_loon are separate flags and are not counted. The
+                /// getter is readonly so that calling it through an in parameter or a readonly
+                /// field makes no defensive copy of the struct, and it uses | rather than || so
+                /// that the flags are combined without a branch for each one. The other group
+                /// checks below follow the same two rules.
+                /// </summary>
+                public readonly bool anyShooting
+                {
+                    get { return isShooting | rogueShooting | newShooting; }
+                }
                 [FieldOffset(19)]
                 public bool isSeedRain;
                 [FieldOffset(20)]
@@ -98,6 +113,15 @@
                 public bool isEasyTravel;
                 [FieldOffset(32)]
                 public bool randomTravel;
+                /// <summary>
+                /// True when at least one of isTravel, isEasyTravel and randomTravel is set. The
+                /// enableTravelPlant, enableAllTravelPlant and enableTravelBuff switches are not
+                /// counted, because they can be set independently of these three.
+                /// </summary>
+                public readonly bool anyTravel
+                {
+                    get { return isTravel | isEasyTravel | randomTravel; }
+                }
                 [FieldOffset(33)]
                 public bool superCustomEditorMode;
                 [FieldOffset(34)]
@@ -122,6 +146,15 @@
                 public bool isBoss;
                 [FieldOffset(44)]
                 public bool isBoss2;
+                /// <summary>
+                /// True when isBoss or isBoss2 is set, or both. Only this numbered pair is
+                /// counted; HorseBoss, imZombieBoss and snowBoss have to be read separately,
+                /// preferably from the same fetched tag.
+                /// </summary>
+                public readonly bool eitherBoss
+                {
+                    get { return isBoss | isBoss2; }
+                }
                 [FieldOffset(45)]
                 public bool isFreeCardSelect;
                 [FieldOffset(46)]
@@ -154,6 +187,14 @@
                 public bool isRandomMix;
                 [FieldOffset(60)]
                 public bool isRandomMix2;
+                /// <summary>
+                /// True when isRandomMix or isRandomMix2 is set, or both. The other random flags,
+                /// such as isSuperRandom and isHappyRandom, are not counted.
+                /// </summary>
+                public readonly bool eitherRandomMix
+                {
+                    get { return isRandomMix | isRandomMix2; }
+                }
                 [FieldOffset(61)]
                 public bool freeGloveZombie;
                 [FieldOffset(62)]
